When a linearity threshold clashes with the calibration weight, the error does not say which of the six thresholds is at fault, so the operator has to compare them all by eye. The message should name every offending threshold, both when measuring a single point and in the check across all six.

Two places raise the MasaProguRoznaOdOdwaznika error. One is the single-point measurement, which refuses a prog text that does not parse or that equals masa_odwaznika_kal. The other compares prog_1 to prog_6 of the active channel with OdwaznikK in one chain of || operators. That chain collapses six answers into one bool, so by the time the box opens, nothing is left to tell which row matched. The second place suffers most, because the stored values it checks can differ from what the editors show.

I want the message to carry the row number. In the single-point case nr already identifies the row, so I append it on a new line after the LinProg text. I use LinProg because it is an existing language key for a numbered threshold, so no translation has to be added. For the six-value check I put the values in an array and loop over it, collecting one line per match. Keeping the || chain and then searching for the match would state the same comparison twice, and stopping at the first match would make the operator fix clashes one at a time. Colouring the editors is another option, but red already marks changed values elsewhere in this control, so it would be ambiguous.

Suppose OdwaznikK is 10 and the stored values are 0, 5, 10, 15, 10, 20. Today the box shows only the general sentence. With the new lines it shows that sentence followed by two more, the LinProg text with 3 and with 5. For 0, 5, 8, 15, 18, 20 the collected string stays empty, so no box opens and the check carries on as it does now. In the single-point case, an unparsable text in row 2 gets the general sentence plus the LinProg text with 2.

The array holds double while OdwaznikK is probably a float. Widening a float is exact, so equality gives the same verdict as before. The array index starts at 0, hence I + 1 in the text. Both places still return right after the box, so callers get the same outcome and only the wording grows. A test should pin down no match, a match only in the first or only in the last row, and two matches listed in row order. It still has to be checked that the message box has room for up to six extra lines.

@@ -477,7 +477,8 @@
             // channel is rejected; a value that fails to parse is rejected too.
             if (!float.TryParse(prog.Text, out Prog) || Prog == parameters.Params.ChnParams[actChIdx].masa_odwaznika_kal)
             {
-                MessBoxDlg.Show(LangMng.GetValue("MasaProguRoznaOdOdwaznika"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessBoxDlg.Show(LangMng.GetValue("MasaProguRoznaOdOdwaznika") + "\n" + LangMng.GetValue("LinProg") + " " + nr,
+                    LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -580,14 +581,23 @@
 
                 // Checks the stored structure values, not the editor text, so editor changes not
                 // yet copied by LinToStructure are not checked here.
-                if ((parameters.Linearity[actChIdx].prog_1 == OdwaznikK)
-                    || (parameters.Linearity[actChIdx].prog_2 == OdwaznikK)
-                    || (parameters.Linearity[actChIdx].prog_3 == OdwaznikK)
-                    || (parameters.Linearity[actChIdx].prog_4 == OdwaznikK)
-                    || (parameters.Linearity[actChIdx].prog_5 == OdwaznikK)
-                    || (parameters.Linearity[actChIdx].prog_6 == OdwaznikK))
-                {
-                    MessBoxDlg.Show(LangMng.GetValue("MasaProguRoznaOdOdwaznika"), LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                double[] progs =
+                {
+                    parameters.Linearity[actChIdx].prog_1, parameters.Linearity[actChIdx].prog_2,
+                    parameters.Linearity[actChIdx].prog_3, parameters.Linearity[actChIdx].prog_4,
+                    parameters.Linearity[actChIdx].prog_5, parameters.Linearity[actChIdx].prog_6
+                };
+                // One line per threshold equal to the calibration mass, numbered from 1.
+                string conflicts = string.Empty;
+                for (int I = 0; I < progs.Length; I++)
+                {
+                    if (progs[I] == OdwaznikK)
+                        conflicts += "\n" + LangMng.GetValue("LinProg") + " " + (I + 1);
+                }
+
+                if (conflicts.Length > 0)
+                {
+                    MessBoxDlg.Show(LangMng.GetValue("MasaProguRoznaOdOdwaznika") + conflicts, LangMng.GetValue("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
